One damaged building entry in a save stops the whole building restore. The first entry that throws ends Load, so later entries never reach the map and OnBuildingsLoaded is not raised, which leaves its subscribers waiting.

A bad entry should cost only itself. All other entries should be restored and OnBuildingsLoaded should still be raised. The problem must not be hidden: afterwards Load should fail with a single AggregateException covering every failed entry, each identified by its id and reason, instead of today's first raw error. Entries without a live building stay skipped, and healthy saves load as before.

Load runs two loops, first over the buildings marked for scavenge and then over the buildings with an interaction, and raises OnBuildingsLoaded as its last step. Nothing in between catches anything. Whatever one entry throws therefore leaves the loop, leaves Load, and takes the event with it. The damage depends on where the bad entry sits in the list and not on how bad it is, which is the wrong relation for a save loader.

The present lines contain at least one deliberate throw: the default branch of the state switch raises ArgumentOutOfRangeException for any state it does not list. It carries no arguments, so neither the offending value nor the building shows up in the error. A save with a state value this build does not know is enough to trigger it, and other damage in an entry, such as a missing piece of data, would travel the same way out.

Take three interaction entries with ids 11, 12 and 13, all with live buildings, where 11 and 13 are Completed and 12 carries the undefined state value 99. Today 11 is restored, 12 hits the default branch, 13 is never visited and OnBuildingsLoaded stays silent. With the new lines 11 and 13 are both restored, the event is raised, and Load then throws an AggregateException whose only inner exception names entry 12 and wraps the original ArgumentOutOfRangeException.

The scavenge loop is worse placed, because it runs first. If its very first entry throws, today no further scavenge marking is re-created and not a single interaction entry is looked at. Afterwards only that one entry is lost. So both loops need the same treatment, and I want it written once: a small generic helper that walks the entries, runs the restore step for each, and turns an exception into a recorded failure.

The helper takes the loop body as a delegate. The alternative is a try and catch inside each foreach, but that repeats the handling and pushes an already deep switch one level further in. With a delegate the body keeps its place and its indentation, and the two call sites differ only in list, entry type and body. Neither body uses return or continue to steer its loop; the breaks in the interaction body belong to the switch, so moving it into a lambda changes nothing about its flow.

Catching Exception broadly is normally something I avoid. Here it is justified because nothing is swallowed: each caught exception becomes the inner exception of an InvalidOperationException that names the entry type and id, and Load throws all of them together. A narrower catch would have to predict every way damaged data can fail in the building code, and a wrong guess would bring back exactly the abort I want to remove.

I also consider skipping bad entries quietly and returning normally. That makes the load look healthy while a building is missing its state, and the next save would probably write the loss down for good. Throwing at the end keeps the failure as loud as it is now. BuildingsController simply forwards to this Load, so it still receives an exception, only later and of a different type.

That type change is one thing a caller can notice on a damaged save. Code that catches ArgumentOutOfRangeException around the load would no longer match, although the original remains reachable through the inner exceptions. I always use AggregateException, even for a single failure, so that the contract does not depend on the count.

Raising the event before throwing is a choice as well. HouseAssigner subscribes to OnBuildingsLoaded, and its work probably matters for every house that did load. Holding the event back because one unrelated building is broken would spread the damage again. If a subscriber itself throws, that exception leaves Load directly, as it does now, and the collected failures go unreported in that case. I accept that, since merging subscriber errors into this report would blur whose fault they are.

One kind of bad entry deserves a better message than it would get by itself. Constructing and ExtraAdapting describe work in progress, and they make no sense without the saved progress handler; the helpers for those states probably run into a bare null reference when it is absent. I check for this once the live building is found and before the switch, so the report says that the progress is missing and the building has not been touched. The other states stay unchecked, because a missing handler is not obviously wrong for them.

The check sits after the building lookup on purpose. An entry whose building no longer exists is skipped today whatever it contains, and it must not become a failure just because its data is also incomplete. For the same reason I leave the lookup and the condition on its result exactly as they are in both loops.

There is no rollback. An entry that throws halfway keeps whatever was already applied, and the remaining steps for it, such as resources and previous state, do not run. The same holds for the headquarter step: if the headquarter's own entry fails in the switch, SetMainHeadquarter is not called for it. Today ends no better, since everything after that point is lost too. If MainHeadquarter itself is null, every matched entry that gets through the switch fails at that comparison, and the report lists each one. The comments that speak of every matched building need to say that failed entries are excluded.

Two details in the helper need care. A null entry in the list makes the restore step throw, and asking it for its id inside the catch would throw again and escape, so the id falls back to the text null. The id accessor returns object, so the helper does not depend on how each entry type stores its id. Iteration itself stays outside the try: a list that is null altogether still fails immediately, because there is nothing left to isolate.

Tests should pin the order and the isolation. A bad entry between two good ones must leave both restored, the event raised exactly once, and one inner exception carrying the right id. A failing scavenge entry must not prevent the interaction entries from loading. A Constructing entry without a handler must be reported when its building exists and ignored when it does not. Two bad entries must both appear in the same exception, and a healthy save must finish without any. The static event and SaveHandler's data need resetting between cases.

@@ -4,7 +4,9 @@
  * interaction, and only after both does it raise OnBuildingsLoaded. Each saved entry is matched to
  * a live building by id, and entries without a live building are skipped. Per-state helpers apply
  * the saved draft, adaptation progress, visuals and HP. The shared steps (headquarter, generated
- * flag, resources, previous state) then run for every matched building.
+ * flag, resources, previous state) then run for every matched building whose helper succeeded.
+ * An entry that throws is recorded and the remaining entries are still restored. Load reports all
+ * recorded failures together, after OnBuildingsLoaded has been raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,39 @@
 
         [JetBrains.Annotations.CanBeNull]
         public static event Action OnBuildingsLoaded;
+
+        /// <summary>
+        /// Restores every entry it can and raises OnBuildingsLoaded even when some entries failed,
+        /// so one damaged entry does not cost the player the rest of the save.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after OnBuildingsLoaded when at least one entry failed. It holds one inner
+        /// exception per failed entry, in the order the entries were tried.
+        /// </exception>
         public void Load()
         {
-            LoadBuildingsMarkedForScavenge();
-            LoadBuildingsWithInteraction();
+            List<Exception> failures = new List<Exception>();
+
+            LoadBuildingsMarkedForScavenge(failures);
+            LoadBuildingsWithInteraction(failures);
             
             OnBuildingsLoaded?.Invoke();
-        }
-
-        private void LoadBuildingsWithInteraction()
-        {
-            foreach (SerializedStructureWithInteraction serializedBuildingInInteraction in SaveHandler.SaveData.BuildingsControllerSerialized.BuildingsWithInteraction)
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Saved building entries that could not be restored: {failures.Count}.", failures);
+            }
+        }
+
+        private void LoadBuildingsWithInteraction(List<Exception> failures)
+        {
+            RestoreEach<SerializedStructureWithInteraction>(SaveHandler.SaveData.BuildingsControllerSerialized.BuildingsWithInteraction, entry => entry.Id, failures, serializedBuildingInInteraction =>
             {
                 Building buildingOnMap = _buildingsController.GetBuildingById(serializedBuildingInInteraction.Id);
                 if (buildingOnMap)
                 {
+                    CheckSavedProgress(serializedBuildingInInteraction);
+
                     // Completed and Repairing are both restored as adapted buildings. The listed
                     // passive states get no state-specific restore but still go through the shared
                     // steps below. Any enum value not listed throws.
@@ -72,7 +92,10 @@
                         case StructureStateType.Rubble:
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                nameof(serializedBuildingInInteraction.StructureStateType),
+                                serializedBuildingInInteraction.StructureStateType,
+                                "The saved building state is unknown.");
                     }
                     
                     if (SaveHandler.SaveData.BuildingsControllerSerialized.MainHeadquarter.Id == serializedBuildingInInteraction.Id)
@@ -85,11 +108,11 @@
                         buildingOnMap.MarkAsGenerated();
                     }
                     buildingOnMap.StructureResourceContainer.LoadResources(serializedBuildingInInteraction.Resources);
-                    // This runs for every matched building, so the previous state is restored even
-                    // for states the switch leaves alone.
+                    // This runs for every matched building whose entry has not failed above, so the
+                    // previous state is restored even for states the switch leaves alone.
                     buildingOnMap.StateMachine.SetPreviousStateByType(serializedBuildingInInteraction.PreviousStructureStateType);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -220,9 +243,9 @@
             buildingOnMap.PartialBuildingHandler?.SetTargetValue(targetValue);
         }
 
-        private void LoadBuildingsMarkedForScavenge()
-        {
-            foreach (SerializedStructureMarkedForScavenge serializedScavengeStructure in SaveHandler.SaveData.BuildingsControllerSerialized.BuildingsMarkedForScavenge)
+        private void LoadBuildingsMarkedForScavenge(List<Exception> failures)
+        {
+            RestoreEach<SerializedStructureMarkedForScavenge>(SaveHandler.SaveData.BuildingsControllerSerialized.BuildingsMarkedForScavenge, entry => entry.Id, failures, serializedScavengeStructure =>
             {
                 Building buildingOnMap = _buildingsController.GetBuildingById(serializedScavengeStructure.Id);
                 if (buildingOnMap)
@@ -254,6 +277,45 @@
                     scavengeWork.SetLeftSpaceToScavenge(scavengeWork.SpaceToScavenge * (1f - serializedScavengeStructure.ScavengedProgress01));
                     _buildingsController.MarkBuildingForScavenge(buildingOnMap);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the restore step for each entry on its own. An exception ends only the entry that
+        /// caused it and is added to the failures together with the entry's id. Steps already
+        /// applied to the building of a failed entry are not rolled back.
+        /// </summary>
+        private static void RestoreEach<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, object> getId, List<Exception> failures, Action<TEntry> restore)
+        {
+            foreach (TEntry entry in entries)
+            {
+                try
+                {
+                    restore(entry);
+                }
+                catch (Exception exception)
+                {
+                    // A null entry fails as well, but it has no id to ask for.
+                    object id = entry == null ? "null" : getId(entry);
+                    failures.Add(new InvalidOperationException(
+                        $"{typeof(TEntry).Name} entry {id} could not be restored: {exception.Message}",
+                        exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Constructing and ExtraAdapting resume unfinished work and cannot do so without saved
+        /// progress. Such an entry is rejected here, before its building is changed.
+        /// </summary>
+        private static void CheckSavedProgress(SerializedStructureWithInteraction entry)
+        {
+            bool needsProgress = entry.StructureStateType == StructureStateType.Constructing
+                                 || entry.StructureStateType == StructureStateType.ExtraAdapting;
+
+            if (needsProgress && entry.PartialBuildingHandler == null)
+            {
+                throw new InvalidOperationException($"The state {entry.StructureStateType} needs saved progress, but the entry has none.");
             }
         }
     }
